Every time a row renders, the MVP badge and the grade mark pop in with a half-second scale tween. Lists that re-render rows often, or that should show final results at once, have no way to turn this off. Allow a row to show both badges at their final size immediately, keeping the animation as the default.

RenderCommon currently starts the same scale tween in two places. When data.ismvp is set, the mvp sprite goes from mvpScale * 3f to mvpScale over 0.5 seconds. When Grade returns a positive grade, the mark does the same between markScale * 3f and markScale. Nothing can switch this off, so every render replays the pop-in, even for a row that is only being refreshed. The scales the tweens end on are already captured in Awake, so the final size is known without running the tween.

I want a public bool on the row, popIn, that defaults to true so existing prefabs and subclasses behave as they do today. The seek-reward subclass calls base.Awake and RenderCommon, so it inherits the option with no further work. Both call sites will go through one private helper that takes the GameObject and its target scale. I prefer the helper to copying an if/else into each badge branch, because the two branches must behave identically. I don't want to drop the tween in favour of a static scale either, because the animation is the intended default.

When popIn is false, setting localScale is not enough. A TweenScale left on the object from an earlier render can still be running and would overwrite the scale on the next frame, so the helper disables any TweenScale it finds before snapping the scale. When popIn is true, the helper calls TweenScale.Begin with exactly the arguments used today. Hidden badges are unaffected, because the helper is only reached on the branches that activate the sprite. Biochemistry modes and rows with grade 0 still hide the mark as before.

For example, take a non-biochemistry row with 30 kills, 3 deaths and ismvp set. Today the mark takes Icon_BotReward3, both badges start at three times their size and shrink over 0.5 seconds. With popIn false, the same sprites show, but both sit at markScale and mvpScale on the first frame. A test should render such a row with popIn false and check that each badge's localScale equals the captured scale and that no enabled TweenScale remains on it.

@@ -44,6 +44,11 @@
     Vector3 mvpScale;
 
     public VipLevel vipStatus;
+
+    /// <summary>
+    /// When false, the MVP sprite and grade mark appear at their final size without the pop-in tween.
+    /// </summary>
+    public bool popIn = true;
 
     /// <summary>
     /// 根据模式和阵营获取背景底纹
@@ -200,7 +205,7 @@
         if ( mvp != null ) {
             mvp.gameObject.SetActive(data.ismvp);
             if ( data.ismvp )
-                TweenScale.Begin(mvp.gameObject, 0.5f, mvpScale * 3f, mvpScale);
+                PopIn(mvp.gameObject, mvpScale);
         }
 
         if ( mark != null) {
@@ -213,7 +218,7 @@
                 if ( grade > 0 ) {
                     mark.gameObject.SetActive(true);
                     mark.spriteName = Mark(grade);
-                    TweenScale.Begin(mark.gameObject, 0.5f, markScale * 3f, markScale);
+                    PopIn(mark.gameObject, markScale);
                 } else {
                     mark.gameObject.SetActive(false);
                 }
@@ -239,6 +244,22 @@
     static string Mark(int grade)
     {
         return string.Format("Icon_BotReward{0}", grade);
+    }
+
+    /// <summary>
+    /// Shows a badge at its final scale, with the pop-in tween only when popIn is set.
+    /// </summary>
+    void PopIn(GameObject go, Vector3 scale)
+    {
+        if ( popIn ) {
+            TweenScale.Begin(go, 0.5f, scale * 3f, scale);
+            return;
+        }
+        // Stop a tween left running from an earlier render so it cannot override the final scale.
+        TweenScale tween = go.GetComponent<TweenScale>();
+        if ( tween != null )
+            tween.enabled = false;
+        go.transform.localScale = scale;
     }
 
     /// <summary>
